A connector carries a shape name and three optional dimensions, but the object cannot say which dimensions count for its shape, whether they are filled in, or how large the opening is. Type also keeps the caller's casing and spaces, so every reader has to normalize it before comparing. Let a connector answer whether it is circular or rectangular, whether the dimensions its shape needs are present and usable, and what its cross-section area is, with no area when they are not. Accepted values, what Type reads back, exceptions and the set of public properties stay unchanged.

The Type setter accepts more spellings than it hands back in a convenient form. It trims and lowercases the incoming value for the membership check and then stores the raw string. The comment there says so openly: " Circular " is accepted and kept with its spaces and capital, and anyone who compares Type with the constants has to normalize it again. That is a reasonable choice for transfer data, but it leaves the useful half of the work, the normalized name, thrown away after the check.

The dimensions have a related gap. Diameter, Height and Width are three independent nullable doubles, and all three carry the same summary, that the variable determines the dimensions of the connector. Nothing says that a circle is described by the first and a rectangle by the other two. Nothing tells a consumer whether the values that matter for this connector are actually there. A consumer has to combine a normalized Type with the right null checks, and each one that does so can get it slightly differently.

What I want is for the connector to answer these questions about itself: is it circular, is it rectangular, are its relevant dimensions complete, and what area do they give. The area is the natural figure that both shapes share, because a single number comes out whichever dimensions went in. It also relies on the completeness rule, since it is only computed when that rule holds.

The tempting shortcut is to store the normalized string in Type itself. Then a plain comparison with CIRCULAR_CONNECTOR_TYPE would work and no second field would be needed. I reject it because Type would read back differently from what was assigned. A connector received as " Circular " would go out again as "circular", and something on the other side of the transfer may rest on the exact text. The present behaviour is deliberate enough to be documented, so it stays.

Normalizing Type again inside each query would also work, but the setter already computes the value it needs. Keeping that result in a private field next to _connectorType means the check and the queries share one normalization. There is a subtler benefit too. ToLower without arguments follows the current culture, so a second call made later under another culture could in principle disagree with the first. A name that is stored once, after passing the membership check, is always one of the allowed names.

I leave that culture-dependent ToLower as it is. Switching to the invariant form could change which inputs are accepted on some machines, and this task promises that accepted values do not move. The setter therefore computes the same expression as before, holds it in a local, tests the local, and only then writes both fields. A rejected value throws before either write, so the raw name and the normalized name cannot drift apart.

The form of the new members needs some care, because this is a transfer object. DTONodeDefinition holds a list of these connectors, and the whole structure is probably serialized somewhere, though which serializer is used still has to be checked. Many serializers walk public properties, including ones with only a getter. A new property for the area or the shape could then turn up as an extra transferred field. Methods avoid that risk, so all four queries are methods, and a short comment above them records why.

Take a connector whose Type is set to " Circular " and whose Diameter is 200. Under the present lines Type reads " Circular ", a direct comparison with CIRCULAR_CONNECTOR_TYPE is false, and there is nothing else to ask. With the new lines Type still reads " Circular ", IsCircular returns true, HasCompleteDimensions returns true, and GetCrossSectionArea gives pi times 200 times 200 divided by 4, roughly 31415.93. The result is in the square of whatever unit the caller used, since nothing here fixes a unit.

For a rectangle, take Type "rectangular" with Height 300, Width 200 and a leftover Diameter of 250. The area is 60000 and the diameter plays no part. If Width is null instead, HasCompleteDimensions is false and the area is null, even though a diameter is present. I don't treat a dimension of the other shape as an error. The setters accept such a combination today, and refusing it would be a new rule that nobody asked for.

Usable has to mean more than not null. The dimension properties are plain automatic ones without any check, so zero, negative numbers, NaN and infinity can all be assigned. Two negative sides would multiply to a believable positive area, which is the worst kind of wrong answer. I therefore require a finite value above zero. The lifted comparison with zero is already false for null and for NaN, which leaves infinity as the only case that needs its own test.

A fresh connector has no shape at all, because the constructor only seeds the identifier. In that state both shape queries return false, completeness is false and the area is null. I prefer this to throwing. An unset Type is a legal state of the object today, and a consumer going through a list of connectors should be able to skip the unfinished ones without catching exceptions. It also means that the rectangular formula is reached only for a connector that really is rectangular.

Several comments have to follow the behaviour. The remark in the Type setter that readers must normalize for themselves stops being true, so it now points to the two shape queries. Each dimension gets a remark saying which shape it belongs to and that the queries ignore it on the other. The description at the top of the file gains a sentence about the size queries, since it now covers only holding and checking data and seeding the GUID.

Existing users should notice nothing. The constructor keeps its signature, the properties keep their names and types, and the exceptions raised by the Type setter are the same with the same argument name. Code that only builds a list of connectors, as DTONodeDefinition does, compiles and behaves as it does now. No new import is needed either, since Math and double belong to the System namespace, which is already in use.

Tests should pin the raw and normalized views together: after assigning " Circular ", Type returns that exact string while IsCircular is true. They should assign "circular", then try "oval", and confirm that the exception leaves both Type and the shape answer untouched. Switching a connector from circular to rectangular should change which dimensions count. The remaining cases are the two area formulas, an unset Type, and null, zero, negative, NaN and infinite dimensions, each of which should give no area.

@@ -3,6 +3,8 @@
  * Type must be one of two shape names, ConnectionType must be one of a fixed set of integer codes,
  * and Guid must be a parseable GUID string. An invalid value throws from its setter before the
  * field is written, so the old value stays. The constructor seeds a fresh GUID.
+ * The size queries tell which shape a connector has, whether the dimensions of that shape are
+ * filled in, and what cross-section area they give.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,25 @@
                 // Null, empty and whitespace-only values are rejected here first, so the Trim call
                 // below cannot run on null.
                 if (string.IsNullOrWhiteSpace(value)) throw new ArgumentNullException(nameof(Type));
-                // The check trims and lowercases the value, but the string is stored exactly as
-                // passed. So " Circular " is accepted and kept with its spaces and capital, and
-                // readers comparing Type with the constants must normalize it themselves.
-                if (!CONNECTOR_TYPES.Contains(value.Trim().ToLower())) throw new ArgumentOutOfRangeException(nameof(Type));
+                // The check trims and lowercases the value, but Type keeps the string exactly as
+                // passed. So " Circular " is accepted and reads back with its spaces and capital.
+                // The normalized name is kept beside it, and IsCircular and IsRectangular answer
+                // from that one, so readers need not normalize Type themselves.
+                string connectorShape = value.Trim().ToLower();
+                if (!CONNECTOR_TYPES.Contains(connectorShape)) throw new ArgumentOutOfRangeException(nameof(Type));
 
                 _connectorType = value;
+                _connectorShape = connectorShape;
             }
         }
 
         /// <summary>
         /// Variable determines the dimensions of the connector
         /// </summary>
+        /// <remarks>
+        /// Describes a circular connector. On a rectangular one the value is kept, but the size
+        /// queries ignore it.
+        /// </remarks>
         public double? Diameter
         {
             get;set;
@@ -48,6 +57,10 @@
         /// <summary>
         /// Variable determines the dimensions of the connector
         /// </summary>
+        /// <remarks>
+        /// Describes a rectangular connector, together with Width. On a circular one the value is
+        /// kept, but the size queries ignore it.
+        /// </remarks>
         public double? Height
         {
             get; set;
@@ -56,6 +69,10 @@
         /// <summary>
         /// Variable determines the dimensions of the connector
         /// </summary>
+        /// <remarks>
+        /// Describes a rectangular connector, together with Height. On a circular one the value is
+        /// kept, but the size queries ignore it.
+        /// </remarks>
         public double? Width
         {
             get; set;
@@ -122,6 +139,60 @@
             _guid = System.Guid.NewGuid().ToString();
         }
 
+        // The size queries below are methods and not properties, so that a serializer which walks
+        // the public properties of this object does not pick them up as extra transferred fields.
+
+        /// <summary>
+        /// True when Type names the circular shape, whatever its casing and outer spaces.
+        /// False while Type has not been set.
+        /// </summary>
+        public bool IsCircular()
+        {
+            return _connectorShape == CIRCULAR_CONNECTOR_TYPE;
+        }
+
+        /// <summary>
+        /// True when Type names the rectangular shape, whatever its casing and outer spaces.
+        /// False while Type has not been set.
+        /// </summary>
+        public bool IsRectangular()
+        {
+            return _connectorShape == RECTANGULAR_CONNECTOR_TYPE;
+        }
+
+        /// <summary>
+        /// True when every dimension that the shape needs is a finite number above zero: Diameter
+        /// for a circular connector, Height and Width for a rectangular one. Dimensions of the
+        /// other shape do not matter. False while Type has not been set.
+        /// </summary>
+        public bool HasCompleteDimensions()
+        {
+            if (IsCircular()) return IsUsableDimension(Diameter);
+            if (IsRectangular()) return IsUsableDimension(Height) && IsUsableDimension(Width);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Area of the connector opening, in the square of the unit the dimensions are given in.
+        /// Null when HasCompleteDimensions returns false.
+        /// </summary>
+        public double? GetCrossSectionArea()
+        {
+            if (!HasCompleteDimensions()) return null;
+
+            if (IsCircular()) return Math.PI * Diameter.Value * Diameter.Value / 4;
+
+            // Complete dimensions without a circular shape mean a rectangular one.
+            return Height.Value * Width.Value;
+        }
+
+        private static bool IsUsableDimension(double? dimension)
+        {
+            // The comparison is false for null and for NaN, so only infinity needs its own check.
+            return dimension > 0 && !double.IsInfinity(dimension.Value);
+        }
+
         public const int DUMMY_CONNECTION_TYPE = -1;
 
         public const string CIRCULAR_CONNECTOR_TYPE = "circular";
@@ -136,6 +207,9 @@
 
         private int _connectionType;
         private string _connectorType;
+        // Trimmed, lowercase form of _connectorType. The Type setter writes both together, and
+        // both are null until then.
+        private string _connectorShape;
         private string _guid;
     }
 }
